The point deltas for the 1-second, 5-second and 1-minute windows go wrong when they are refreshed before a symbol has received its first quote. The empty average price of 0 is taken as a real starting price, so the first genuine quote then shows up as a jump of the instrument's entire price, such as 110,000 points for a five-digit pair at 1.10000. Each window should report 0 until a quote has arrived, and start measuring from a real price. Windows first refreshed after a quote should give the same figures as today.

The three methods UpdateDeltaPoints1Sec, UpdateDeltaPoints5Sec and UpdateDeltaPoints1Min follow one pattern. Each keeps its own baseline field, which starts as NaN. When the baseline is NaN, the method stores the current AveragePrice, reports 0 and returns. Otherwise it reports the difference between AveragePrice and the baseline, scaled to points, and then moves the baseline forward.

The NaN check answers the question "has this window been called before?", but the question that matters is "do I have a real price to start from?". AveragePrice is a plain double, so it is 0 until a quote sets it. If a window is refreshed before that, the method stores 0 as the baseline. From then on the field is no longer NaN, and nothing distinguishes that 0 from a genuine price.

With Digits at 5 the multiplier is 100,000. Say UpdateDeltaPoints1Sec runs once before any quote: the baseline becomes 0 and the delta is 0. Then a quote with bid 1.09999 and ask 1.10001 arrives, giving an average of 1.10000, and the method runs again. Under the present lines that second call computes (1.10000 - 0) * 100,000 and reports 110000. The market has not moved at all; the figure is simply the price itself. A third call at an average of 1.10030 reports the correct 30, because the baseline has recovered by then.

Under the new lines the first call returns 0 and leaves the baseline as NaN. The second call finds a real average and an empty baseline, so it stores 1.10000 and reports 0. The third call reports 30, as it does now. The bogus reading matters most for the 1-minute window, because DeltaPoints1Min keeps it until the next refresh, which is a minute away if callers keep to the intended spacing. Anything that ranks or triggers on these deltas would probably treat it as an enormous move.

This situation is easy to reach. Items are constructed at subscription time, with a symbol key, name and digits, and quotes are fed in later through Update or UpdateForBenchmarkLoadTest. The refreshes are probably driven by timers that do not wait for the first tick, so an illiquid symbol or a closed market is enough to trigger it. I still have to check how those timers are set up, but the class should not depend on the answer.

The tempting short fix is to treat an AveragePrice of 0 as "no price". I don't want that, because 0 can be a legitimate average. The average is rounded to the item's digits, and callers do build items with 0 digits when the symbol details are missing, so a mid of 0.4 becomes 0 after a perfectly real quote. Testing the value would mistake that for missing data. Whether a quote has arrived is a separate fact and deserves its own state.

Processed is a candidate for that state, since both update paths count it. However, it is a statistic with a public setter, and resetting it to start a fresh count should not silently suspend the delta windows. A private flag, _hasAveragePrice, says exactly what I need and cannot be disturbed from outside. Both update paths have to set it, including the benchmark one; otherwise a load test would report 0 for every window forever. I mark it volatile because quotes and refreshes probably run on different threads, and the flag must not become visible ahead of the average it vouches for.

I also considered seeding the baselines from the first quote itself. That would make the first refresh report a move over whatever fraction of the window had passed since that quote, which is not what a 1-minute figure promises. It would also put window bookkeeping into the quote path. Letting the first refresh after a quote seed the window keeps the existing rule that a seeding call reports 0, and the following call covers a full interval between calls.

The same guard is needed in all three windows, and the three bodies differ only in which field and property they touch. Repeating the condition three times invites one of them to drift, so I put the whole step into one private method, AdvanceWindow, which takes the baseline by reference along with the multiplier. The public methods keep their names and still write their own DeltaPoints property. The comment about comparing with the previous call rather than a timestamp moves along with the arithmetic, since it is true of every window.

AdvanceWindow reads AveragePrice once into a local. Today each method reads it once for the subtraction and again when storing the baseline, so a quote landing between those two reads would have its movement skipped by that window. Using one value for both closes that small gap at no cost. The rounding is still done with Digits, and the baseline is still stored only after the delta has been computed.

There are three edge cases to note. An item whose subscription never delivers a quote keeps reporting 0, just as it does now when its average stays at 0. Code that assigned AveragePrice directly, without going through either update method, would no longer get deltas; callers feed quotes through the two update methods, so I don't expect any such code, but it is worth a quick search. A negative Digits would today make the second refresh throw in Math.Round even with no quote, whereas now the refresh simply returns 0 until there is an average.

A test should refresh each of the three windows before any quote, feed an average of 1.10000 with Digits 5, refresh again and expect 0 rather than 110000, then move to 1.10030 and expect 30. The same sequence should run through UpdateForBenchmarkLoadTest to pin the flag on that path. A second case should feed the quote first and confirm that the seeding call gives 0 and that a move from 1.10012 to 1.10000 gives -12. A third, with 0 digits and a first mid of 0.4 followed by 2, should give 2, which protects a real average of 0 from being taken as missing.

@@ -33,6 +33,11 @@
         private double _lastAveragePrice5Sec = double.NaN;
         private double _lastAveragePrice1Min = double.NaN;
 
+        // False until the first quote has set AveragePrice. Before that AveragePrice is only its
+        // default 0 and must not become a baseline. Volatile, so that a reader on another thread
+        // never sees the flag ahead of the price.
+        private volatile bool _hasAveragePrice = false;
+
         public TCQuoteItem(string symbolKey, string name, int digits)
         {
             this.SymbolKey = symbolKey;
@@ -55,6 +60,9 @@
             // Store the raw spread multiplied by 10^(item.Digits) so we get integer-like values
             this.Spread = ScaleByDigits(this.Digits, (quote.Ask - quote.Bid));
 
+            // AveragePrice now holds the mid of a real quote, so the delta windows may use it.
+            _hasAveragePrice = true;
+
             // Processed is counted by both update paths. Counter is not; it is incremented here
             // and advanced with Add(1) in the benchmark path.
             this.Processed = this.Processed + 1;
@@ -93,6 +101,9 @@
 
             this.TimestampLastUpdate = quote.Timestamp;
 
+            // The delta windows work in this path too, so they need to know about the quote.
+            _hasAveragePrice = true;
+
             // This path never adds to LastQuotes, so Delta100Ticks keeps whatever value it last
             // had.
             this.Counter.Add(1);
@@ -151,20 +162,7 @@
         {
             double pointsMultiplier = GetPointsMultiplier();
             
-            // NaN marks that no baseline exists yet. The first call stores the current mid and
-            // reports 0 instead of a delta against nothing.
-            if (double.IsNaN(_lastAveragePrice1Sec))
-            {
-                _lastAveragePrice1Sec = this.AveragePrice;
-                this.DeltaPoints1Sec = 0.0;
-                return;
-            }
-
-            // This compares with the mid stored at the previous call, not with a timestamp. The
-            // interval is only as long as the caller's call spacing. Example: with Digits 5, a
-            // move from 1.10012 to 1.10000 gives -12.
-            this.DeltaPoints1Sec = Math.Round((this.AveragePrice - _lastAveragePrice1Sec) * pointsMultiplier, this.Digits);
-            _lastAveragePrice1Sec = this.AveragePrice;
+            this.DeltaPoints1Sec = AdvanceWindow(ref _lastAveragePrice1Sec, pointsMultiplier);
         }
 
         /// <summary>
@@ -175,16 +173,7 @@
         {
             double pointsMultiplier = GetPointsMultiplier();
             
-            // The first call only seeds the 5-second baseline and reports 0.
-            if (double.IsNaN(_lastAveragePrice5Sec))
-            {
-                _lastAveragePrice5Sec = this.AveragePrice;
-                this.DeltaPoints5Sec = 0.0;
-                return;
-            }
-
-            this.DeltaPoints5Sec = Math.Round((this.AveragePrice - _lastAveragePrice5Sec) * pointsMultiplier, this.Digits);
-            _lastAveragePrice5Sec = this.AveragePrice;
+            this.DeltaPoints5Sec = AdvanceWindow(ref _lastAveragePrice5Sec, pointsMultiplier);
         }
 
         /// <summary>
@@ -195,16 +184,38 @@
         {
             double pointsMultiplier = GetPointsMultiplier();
             
-            // The first call only seeds the 1-minute baseline and reports 0.
-            if (double.IsNaN(_lastAveragePrice1Min))
-            {
-                _lastAveragePrice1Min = this.AveragePrice;
-                this.DeltaPoints1Min = 0.0;
-                return;
-            }
-
-            this.DeltaPoints1Min = Math.Round((this.AveragePrice - _lastAveragePrice1Min) * pointsMultiplier, this.Digits);
-            _lastAveragePrice1Min = this.AveragePrice;
+            this.DeltaPoints1Min = AdvanceWindow(ref _lastAveragePrice1Min, pointsMultiplier);
+        }
+
+        /// <summary>
+        /// Returns the move in points since the previous call for one window, and makes the current
+        /// AveragePrice the new baseline of that window.
+        /// </summary>
+        /// <param name="lastAveragePrice">Baseline of the window, NaN while none is stored.</param>
+        /// <param name="pointsMultiplier">Factor that turns a price difference into points.</param>
+        private double AdvanceWindow(ref double lastAveragePrice, double pointsMultiplier)
+        {
+            // Without a quote there is no price to start from. The baseline stays NaN, otherwise
+            // the first real price would be reported as a move of its full size.
+            if (!_hasAveragePrice)
+                return 0.0;
+
+            // Read once, so the delta and the new baseline use the same price.
+            double current = this.AveragePrice;
+            double delta = 0.0;
+
+            // NaN marks that no baseline exists yet. The first call after a quote only stores the
+            // current mid and reports 0 instead of a delta against nothing.
+            if (!double.IsNaN(lastAveragePrice))
+            {
+                // This compares with the mid stored at the previous call, not with a timestamp. The
+                // interval is only as long as the caller's call spacing. Example: with Digits 5, a
+                // move from 1.10012 to 1.10000 gives -12.
+                delta = Math.Round((current - lastAveragePrice) * pointsMultiplier, this.Digits);
+            }
+
+            lastAveragePrice = current;
+            return delta;
         }
     }
 }
